The movie's timings are fixed in the code. The quick-restart window is 5 seconds, the intro dialog stays open for 1.5 seconds, and the character appears 1.0 second after the effects start. That last delay is written out separately in two places, so the two can drift apart. Tuning any of these means changing code. There is also no way to turn the quick restart off.

These three timings should be adjustable per movie from the Inspector, with today's values as the defaults. It should also be possible to switch off the quick restart so every start replays the intro.

Three timings drive this controller's flow. RESUME_TIME is a private static 5f. MovieStart compares it against Time.time - resumeTime to decide between the quick path and the full path with the intro dialog. showCntDown waits a literal 1.50f before closing the dialog and starting the countdown. The character delay is a literal 1.0f passed to playMovieDelay in two places. One is in Update, when the marker-wait animation passes a normalizedTime of 1. The other is in MovieStart's quick path. Nothing in the class lets a scene or prefab adjust any of them.

The duplicated 1.0f is the clearest weakness. Both paths are meant to feel the same: effects first, then the character. If someone retunes one literal and misses the other, a quick restart and a normal run stop matching. The other two values are the kind a designer wants to try out. That includes a shorter intro for a repeat visitor, or a wider or narrower restart window, and each try should not need a rebuild.

I want three public float fields with the current values as initializers: resumeWindow = 5f, introDialogTime = 1.5f and characterDelay = 1.0f. The class already exposes plain public fields such as photoDragSpeed and _isTakeScreenShot, so public fields match its style and show up in the Inspector without extra attributes. One alternative is to keep RESUME_TIME as a constant and only add properties like particleCamera. That would hide the values from the Inspector, which defeats the purpose. Another is to make the constant non-static and serialized but keep its name. That would leave an upper-case constant-style name on a mutable field, so I am replacing RESUME_TIME outright. It is private, so no other class can refer to it.

The callers set particleCamera, monoCamera and movieView, then call Initialize, MovieStart and MovieReset. None of that changes. Existing scene and prefab instances have no serialized data for the new fields, so they pick up the initializer values. Behaviour with defaults is therefore identical to today.

Switching the quick restart off comes out of the existing comparison. Time.time - resumeTime is never negative once resumeTime has been recorded from an earlier Time.time. So with resumeWindow at 0 or below, the test "< resumeWindow" is always false and MovieStart always takes the full path. No extra flag is needed. I will state this in the field's summary and in the worked example comment in MovieStart.

For the two waits, a negative value from the Inspector makes no sense. I will wrap both with Mathf.Max(0f, ...) where they are passed to WaitForSeconds and playMovieDelay. That keeps the meaning obvious: anything below zero means no wait. Mathf comes from UnityEngine, which the class already imports. I am leaving showMovieDelay alone. It still shows the character one frame after playMovieDelay's wait, so the real delay is characterDelay plus one frame, exactly as today with 1.0.

Several comments become false and need mending. The summary on showCntDown says "After 1.5 s". The comment at the top of Update says the character follows "a second later". The example in MovieStart compares against a bare 5. Each should name the field and keep its default value, so the worked numbers still read correctly.

Here are two examples. With the defaults, resumeTime = 12.0 and a MovieStart at 15.5 gives 3.5 < 5, so the quick path runs and the character appears one second after the effects, both before and after. With resumeWindow set to 0, the same call gives 3.5 < 0, which is false. So MovieStart shows the intro dialog and schedules showCntDown, which closes the dialog after introDialogTime seconds. Today that call would have resumed.

A test should pin down four things. Default values reproduce the current path choice on both sides of the 5-second boundary. A window of 0 always takes the full path. characterDelay is used identically by the marker-wait branch in Update and by the quick path. A negative introDialogTime still lets showCntDown complete and clear showDialog.

@@ -15,9 +15,22 @@
 	
 	/// <summary>
 	/// Seconds after the last recorded frame within which MovieStart goes straight back to the
-	/// character instead of replaying the intro and countdown.
-	/// </summary>
-	private static float RESUME_TIME = 5f;
+	/// character instead of replaying the intro and countdown. Zero or less turns the quick
+	/// restart off, so every MovieStart replays the intro.
+	/// </summary>
+	public float resumeWindow = 5f;
+
+	/// <summary>
+	/// Seconds the intro dialog stays open before showCntDown closes it and starts the countdown.
+	/// Negative values count as zero.
+	/// </summary>
+	public float introDialogTime = 1.5f;
+
+	/// <summary>
+	/// Seconds between the effects starting and the character appearing, used both after the
+	/// marker wait and on a quick restart. Negative values count as zero.
+	/// </summary>
+	public float characterDelay = 1.0f;
 
 	private GameObject charaObj;	
 	private GameObject markerWaitObj;
@@ -137,7 +150,7 @@
 	
 		// A normalizedTime above 1 means the state has run past one full clip length. When the
 		// countdown ends, the marker wait is shown; when the marker wait ends, the effects start
-		// and the character follows a second later.
+		// and the character follows characterDelay seconds later.
 		if (countDownObject.activeSelf) {
 			Animator anim = countDownLastObject.GetComponent<Animator>();
 			if (anim != null) {
@@ -155,7 +168,7 @@
 				if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1) {
 					movieView.GetComponent<MovieViewController>().ShowGuideDialog(true);
 					//キャラの登場
-					StartCoroutine( playMovieDelay(1.0f) );
+					StartCoroutine( playMovieDelay(Mathf.Max(0f, characterDelay)) );
 					bombParticlObj.SetActive(true);
 					exprobeObj.SetActive(true);
 
@@ -175,15 +188,15 @@
 
 
 	public void MovieStart() {
-		// Example: the last recorded time is 12.0 and MovieStart runs at 15.5; 3.5 < 5, so the
-		// effects and character return without a countdown. At 18.0 the full path runs with the
-		// intro dialog.
-		if (resumeTime > 0 && Time.time - resumeTime < RESUME_TIME) {
+		// Example: with resumeWindow at 5, the last recorded time is 12.0 and MovieStart runs at
+		// 15.5; 3.5 < 5, so the effects and character return without a countdown. At 18.0 the full
+		// path runs with the intro dialog. A resumeWindow of 0 or less always takes the full path.
+		if (resumeTime > 0 && Time.time - resumeTime < resumeWindow) {
 			exprobeObj.SetActive(true);
 			bombParticlObj.SetActive(true);
 			movieView.GetComponent<MovieViewController>().ShowGuideDialog(true);
 			//キャラの登場
-			StartCoroutine( playMovieDelay(1.0f) );
+			StartCoroutine( playMovieDelay(Mathf.Max(0f, characterDelay)) );
 			movieView.GetComponent<MovieViewController>().ShowButtons(true);
 			showDialog = false;
 		} else {
@@ -205,12 +218,13 @@
 	}
 
 	/// <summary>
-	/// After 1.5 s it closes the intro dialog, shows the buttons and starts the countdown that
-	/// Update watches; clearing showDialog lets resumeTime recording begin once the countdown ends.
+	/// After introDialogTime seconds (1.5 by default) it closes the intro dialog, shows the buttons
+	/// and starts the countdown that Update watches; clearing showDialog lets resumeTime recording
+	/// begin once the countdown ends.
 	/// </summary>
 	private IEnumerator showCntDown()
 	{
-		yield return new WaitForSeconds(1.50f);
+		yield return new WaitForSeconds(Mathf.Max(0f, introDialogTime));
 		movieView.GetComponent<MovieViewController>().ShowDialog(false);
 		movieView.GetComponent<MovieViewController>().ShowButtons(true);
 
